The list form of CheckBizChangeWhseStockResult loads stock rows with two nearly identical blocks of raw SQL. They differ only in the column they filter on. Any change to the selected columns, the table or the empty-list guard has to be made twice, and the two copies can drift apart. The rows should be loaded through one shared path, with the same SQL, results and row order as today.

The check first collects product ids and stock ids from every change item. It then fills whseStockDtoList from two guarded queries. Each query is wrapped in an `Any()` check, runs the same SELECT of id, whse_id, area_id, shelf_id, specset, product_id and count against the store's stock table, and joins the distinct ids into an IN clause. The only difference is the column, product_id in the first and id in the second. The column list has to match what WhseStockDto maps, so duplicating it is a real maintenance risk. Adding a field such as a batch column in one query but not the other would leave some rows without it. Those rows would then be matched or summed differently depending on which query found them.

I want one private method that takes the store id, the column to filter on and the id list, and returns the rows. It keeps the guard inside itself: an empty list returns an empty sequence without touching the database, so the IN () clause can never be empty. GetCurrentWhseProductTotalNum has the same shape of guard, and the helper follows it. I considered a single query with `product_id IN (...) OR id IN (...)`. That changes the SQL and the order in which rows come back. DistinctBy keeps the first occurrence per id, and FirstOrDefault takes the first hit for product matching, so order matters here. Two calls in the same order, products first and stock ids second, keep the list byte-for-byte as it is built today.

The column is spliced into the SQL text as a string. That is acceptable only because the method is private and is called with the two fixed names "product_id" and "id". Nothing from the caller's input reaches that parameter. The return type is `IEnumerable<WhseStockDto>`, so whatever SqlQuery yields passes straight into AddRange as it does now, and the empty case can use `Enumerable.Empty`. The comment about rows coming from two queries currently sits inside the first if block. It moves above the two calls and stays true, because there are still two queries and a row matched by both is still kept once.

Take items with product_id 3, 3 and id 0 for store 7. Today productIdList is [3,3], stockIdList is empty, and one query runs with `WHERE product_id IN (3)`. With the helper, the product call produces the same statement and the id call returns nothing without querying. Now take one item with product_id 0 and id 12. Today only `WHERE id IN (12)` runs, and the helper produces exactly that. When both lists are empty, neither version queries. whseStockDtoList stays empty, and is_changed compares change_before_total plus change_total with 0, as before.

A test should assert that the SQL sent to the repository is identical for product-only, id-only and mixed inputs. It should also assert that no query is issued for an empty list, and that a row returned by both queries still appears once and is counted once in the sum.

@@ -60,6 +60,25 @@
             return (long)_repository.ExecuteSqlScalar<double>($@"SELECT SUM(count) FROM {AppConst.StoreWhseSKUStockTb(store_id)}
 WHERE product_id IN ({string.Join(",", change_product_ids.Distinct())})");
         }
+        /// <summary>
+        /// 按指定列查询仓库库存记录
+        /// </summary>
+        /// <param name="store_id"></param>
+        /// <param name="column">Only the fixed column names product_id or id are passed.</param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private IEnumerable<WhseStockDto> QueryWhseStockList(long store_id, string column, List<long> ids)
+        {
+            // An empty id list returns no rows without querying, which also avoids an empty IN ()
+            // clause.
+            if (ids.Any() == false)
+            {
+                return Enumerable.Empty<WhseStockDto>();
+            }
+            return _repository.SqlQuery<WhseStockDto>($@"
+SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
+WHERE {column} IN ({string.Join(",", ids.Distinct())})");
+        }
         public void WriteWhseStockChangeLogs(List<WhseStockChangeLog> logs, bool is_tran)
         {
             // An empty list writes nothing; with is_tran true the bulk insert runs inside
@@ -147,20 +166,10 @@
             });
 
             List<WhseStockDto> whseStockDtoList = new List<WhseStockDto>();
-            if (productIdList.Any())
-            {
-                // Rows come from two queries, one by product and one by stock id. A row matched by
-                // both is kept once, so it is counted once in the sum.
-                whseStockDtoList.AddRange(_repository.SqlQuery<WhseStockDto>($@"
-SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
-WHERE product_id IN ({string.Join(",", productIdList.Distinct())})"));
-            }
-            if (stockIdList.Any())
-            {
-                whseStockDtoList.AddRange(_repository.SqlQuery<WhseStockDto>($@"
-SELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} 
-WHERE id IN ({string.Join(",", stockIdList.Distinct())})"));
-            }
+            // Rows come from two queries, one by product and one by stock id. A row matched by
+            // both is kept once, so it is counted once in the sum.
+            whseStockDtoList.AddRange(QueryWhseStockList(store_id, "product_id", productIdList));
+            whseStockDtoList.AddRange(QueryWhseStockList(store_id, "id", stockIdList));
             // The sum below covers every fetched row, not only matched ones. For example, with
             // before 100 and items +5 and -2, change_total is 3; rows summing to 103 make
             // is_changed true and the call returns Ok, while rows still at 100 make it false and
